When the game is paused or ends, the score sheet fans every cell out in one horizontal row with a fixed 1-unit gap. With the default twelve cells this row is long and can run off a narrow screen, and the gap cannot be tuned. Designers should be able to set the gap between cells and wrap the sheet into several rows, while the current single-row layout stays the default.

The fan-out happens in HandleOnPauseGame. For each cell it reads the RectTransform width into x and sets the SpringInterpolator target to (i * x + i, 0, 0). Every cell sits on one line, and each is offset by one width plus a literal 1. Two things are fixed here that a designer may want to change. The gap is a magic number, and the row has no limit. With scoreSheetSize at 12 and the 40-unit cells the scene setup builds, the last cell lands at 11 * 41 = 451, so the row is about 491 units wide. Raising scoreSheetSize makes it longer still.

I want two inspector fields next to scoreSheetSize. One is a spacing value that defaults to 1 and replaces the literal 1. The other is a cells-per-row count where 0 means "never wrap". When it is positive, cell i goes to column i % cellsPerRow and row i / cellsPerRow. The x offset is column times (width + spacing), and the y offset is row times (height + spacing), negated. That way later rows stack downward, which is the usual direction for UI. Reading the height from the same rect keeps the layout in line with whatever size the template has. I keep the targets relative to zero because HandleOnContinueGame pulls every cell back to Vector3.zero. Any origin other than zero would change that collapse animation. I considered a LayoutGroup on scoreSheet, but that would fight the spring-driven positions, so computing the targets by hand fits how the file already works.

The defaults must reproduce today's positions exactly. With cellsPerRow at 0 the column is i and the row is 0, so the target is i * (x + 1) with a y of 0. That is the same value as i * x + i. With a width of 40, cell 3 still goes to x = 123. With cellsPerRow set to 6 and the same 40 by 40 cells, cell 7 moves from (287, 0) to column 1, row 1, which is (41, -41). Cell 5 stays at (205, 0), the end of the first row. A negative cellsPerRow is treated like 0 because the check is "greater than zero", so there is no modulo by zero or by a negative number. A negative spacing simply lets the cells overlap, which is the designer's choice.

Nothing else in the file needs to change. The continue handler and DeactiveHitcells do not care where the cells were placed. The scene setup only assigns the existing public fields, so it keeps working with the new defaults. The explanatory comment on the layout line describes the old formula, so I rewrite it to cover both the spacing and the wrapping, and I keep the cell 3 example because it still holds.

A test should check that after a pause, with the default settings, each cell's TargetPos equals i * 41 on x and 0 on y for 40-wide cells. It should also check that with cellsPerRow of 6, cell 7 targets (41, -41) and cell 6 targets (0, -41).

@@ -19,6 +19,14 @@
     /// Sets the number of cells; scores past this count are not shown.
     /// </summary>
     public int scoreSheetSize = 12;
+    /// <summary>
+    /// Gap between neighbouring cells when the score sheet fans out.
+    /// </summary>
+    public float cellSpacing = 1f;
+    /// <summary>
+    /// Number of cells per row before the sheet wraps to a new row below; 0 keeps a single row.
+    /// </summary>
+    public int cellsPerRow = 0;
 
     public GameObject HitCellTemplate;
     ArrayList HitCells;
@@ -96,10 +104,20 @@
 
                 obj.SetActive(true);
 
-                float x = obj.GetComponent<RectTransform>().rect.width;
-                // Each cell i is placed at i·(width + 1), which leaves a 1-unit gap; with a width
-                // of 40, cell 3 goes to x = 123.
-                obj.GetComponent<SpringInterpolator>().TargetPos = new Vector3(i * x + i, 0, 0);
+                Rect rect = obj.GetComponent<RectTransform>().rect;
+                int column = i;
+                int row = 0;
+                if (cellsPerRow > 0)
+                {
+                    column = i % cellsPerRow;
+                    row = i / cellsPerRow;
+                }
+                // Each cell is placed at column·(width + cellSpacing) and, when wrapping, rows
+                // step down by (height + cellSpacing); with a width of 40 and the default
+                // spacing of 1, cell 3 goes to x = 123.
+                float posX = column * (rect.width + cellSpacing);
+                float posY = -row * (rect.height + cellSpacing);
+                obj.GetComponent<SpringInterpolator>().TargetPos = new Vector3(posX, posY, 0);
             }
         }
     }
